On paper with little room between the margins, the page footer falls apart: the page number and end-of-report cells overlap, and the date and time cell has no usable width. All three footer texts should get their own space on narrow paper, while ordinary sheets keep today's layout.

The footer row assumes a wide sheet. The page number cell is always 5 cm, the end-of-report cell is always 5 cm, and the date and time cell takes the printable width minus both. Nothing checks that 10 cm are there to give away. At exactly 10 cm the middle cell has zero width; below that its width is negative and the end cell starts inside the page number cell. Between 10 and 15 cm the row is technically valid, but the middle cell is squeezed while its neighbours keep their full size.

Take a 105 mm sheet with 10 mm margins, which leaves 8.5 cm. At present textDateTime gets a width of -1.5 cm starting at 5 cm, and textEndReport starts at 3.5 cm, so it covers the last 1.5 cm of textPageNum. If each side cell is limited to a third of the printable width, all three cells are about 2.83 cm wide, starting at 0, about 2.83 and about 5.67 cm. With 19 cm printable the third is above 5 cm, so the limit has no effect: the date cell still runs 9 cm from 5 cm and the end cell still starts at 14 cm.

I prefer capping the side cells to merely clamping the date width at zero. A clamp removes the negative number but leaves the date invisible and the outer cells overlapping. Stacking the texts in several rows would change the footer height and cost space on exactly the small sheets that lack it. A third is also a natural limit, because it meets the fixed 5 cm at 15 cm printable, so there is no jump in the layout. The visible consequence is that sheets between 10 and 15 cm printable also change: their side cells become narrower and the date cell wider.

All three cells have to use the same side width, otherwise gaps or overlaps come back. WordWrap is off on these texts, so a long localized string can still be too wide for a third of a very small sheet; this only guarantees separate cells, not that any text fits. The anchors stay as they are, so any later widening of the band should act on the cells as it does now. The report classes that derive from this one call the base BuildReport and need no change. A test should pin the lefts and widths at 19, 15 and 8.5 cm printable, and check that each cell ends where the next begins.

@@ -182,7 +182,10 @@
                 FastReport.PageFooterBand bndMainFooter = new FastReport.PageFooterBand();
                 // The footer holds three 8 pt texts in one row at 0.5 cm: a 5 cm page-number cell
                 // on the left, a centred date and time cell in the middle, and a 5 cm
-                // end-of-report cell on the right.
+                // end-of-report cell on the right. With less than 15 cm between the margins each
+                // side cell shrinks to a third of that width, so the three cells never overlap.
+                float footerWidth = Units.Millimeters * (pageMain.PaperWidth - pageMain.LeftMargin - pageMain.RightMargin);
+                float sideWidth = Math.Min(5 * Units.Centimeters, footerWidth / 3);
                 bndMainFooter.Name = "footerMain";
                 bndMainFooter.CanGrow = true;
                 bndMainFooter.CanShrink = true;
@@ -196,7 +199,7 @@
                 textPageNum.WordWrap = false;
                 textPageNum.Left = 0 * Units.Centimeters;
                 textPageNum.Top = 0.5f * Units.Centimeters;
-                textPageNum.Width = 5 * Units.Centimeters;
+                textPageNum.Width = sideWidth;
                 textPageNum.Height = 0.4f * Units.Centimeters;
                 textPageNum.VertAlign = VertAlign.Center;
                 textPageNum.Font = new Font("Tahoma", 8, FontStyle.Regular);
@@ -215,11 +218,11 @@
                 textDateTime.CanShrink = true;
                 textDateTime.WordWrap = false;
                 textDateTime.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                textDateTime.Left = 5 * Units.Centimeters;
+                textDateTime.Left = sideWidth;
                 textDateTime.Top = 0.5f * Units.Centimeters;
-                // Printable width minus 5 cm for the page-number cell and 5 cm for the end cell,
-                // e.g. 19 cm printable leaves 9 cm starting at 5 cm.
-                textDateTime.Width = Units.Millimeters * (pageMain.PaperWidth - pageMain.LeftMargin - pageMain.RightMargin) - 5 * Units.Centimeters - 5 * Units.Centimeters;
+                // Printable width minus the page-number cell and the end cell, e.g. 19 cm
+                // printable leaves 9 cm starting at 5 cm, and 9 cm leaves 3 cm starting at 3 cm.
+                textDateTime.Width = footerWidth - 2 * sideWidth;
                 textDateTime.Height = 0.4f * Units.Centimeters;
                 textDateTime.HorzAlign = HorzAlign.Center;
                 textDateTime.VertAlign = VertAlign.Center;
@@ -238,12 +241,12 @@
                 textEndReport.CanShrink = true;
                 textEndReport.WordWrap = false;
                 textEndReport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                // Left edge is printable width minus 5 cm so the cell ends at the right margin,
+                // Left edge is printable width minus sideWidth so the cell ends at the right margin,
                 // e.g. 19 cm printable puts it at 14 cm; the right anchor keeps it there if the
                 // band is widened.
-                textEndReport.Left = Units.Millimeters * (pageMain.PaperWidth - pageMain.LeftMargin - pageMain.RightMargin) - 5 * Units.Centimeters;
+                textEndReport.Left = footerWidth - sideWidth;
                 textEndReport.Top = 0.5f * Units.Centimeters;
-                textEndReport.Width = 5 * Units.Centimeters;
+                textEndReport.Width = sideWidth;
                 textEndReport.Height = 0.4f * Units.Centimeters;
                 textEndReport.HorzAlign = HorzAlign.Right;
                 textEndReport.VertAlign = VertAlign.Center;
